The paged alternate unit list that can span every parent unit always leaves out shared units, those with an empty CompanyId. A screen therefore cannot show everything the selected company may use. Let callers ask for shared units too, while existing calls keep today's results.

The paged ListAlternateUnit filters on the search text, on an optional parent unit, and on p.CompanyId == companyId. That last test is a strict match, so a unit whose CompanyId is empty drops out whenever a company is selected. The comment above the query says this differs from the lookups, which do see shared units. A caller who wants the company's own units and the shared ones in one paged result has no way to ask this method for them.

I want this to be a choice made per call, not a new rule for everyone. AlternateUnitTableViewModel uses this method both to fetch rows and, with a range of 0 to int.MaxValue, to count them, so widening the filter outright would change what that table shows. A trailing optional bool that defaults to false leaves those four-argument calls compiling with the same rows. A separate method would repeat the search and parent conditions only to vary one clause. Joining two result lists in the caller would break paging, because the starting index and record count are handed to the provider along with the filter.

Take selected company "7", an empty search and no parent, with Dozen owned by "7" and Box holding an empty CompanyId. Today the filter accepts Dozen only, and it still does when the option is left off. With the option on, the company clause also accepts an empty CompanyId, so Box passes as well. A unit owned by "8" fails either way. If the parent is "3" and Box sits under "5", Box stays out even with the option on, because the parent condition is still joined with a logical and.

The parentheses around the company clause matter: without them a shared unit could bypass the search and parent conditions. Tests should pin down the default leaving Box out, the option bringing it in, and a shared unit under another parent or with a non-matching name staying out. A pager that turns the option on has to pass it when counting too, or its total will fall short of its rows. The comment on the exact match also needs rewording, since it will hold only for the default.

@@ -101,16 +101,25 @@
             return AlternateUnitProvider.List(p => p.Name.ToLower().Contains(searchText)).Count;
         }
 
-        public static List<AlternateUnitEntity> ListAlternateUnit(int startingIndex, int numberOfRecords, object sortData, string parentUnitId =null)
+        /// <summary>
+        /// Lists a page of the selected company's alternate units, of one parent unit or of all.
+        /// </summary>
+        /// <param name="parentUnitId">The parent unit to list, or null for every parent unit.</param>
+        /// <param name="includeShared">True to list shared units, whose CompanyId is empty, as well.</param>
+        public static List<AlternateUnitEntity> ListAlternateUnit(int startingIndex, int numberOfRecords, object sortData, string parentUnitId =null, bool includeShared = false)
         {
             ICommonFuncDI _commonFunc = new CommonFuncDI();
             string companyId = Convert.ToString(_commonFunc.GetSelectedCompanyId());
 
             string searchText = ((SortData)sortData)?.SearchText?.ToLower() ?? "";
-            // A null parentUnitId lets any parent through. The company test is an exact match, so
-            // shared units with an empty CompanyId are left out of this list, unlike the lookups
-            // above.
-            return AlternateUnitProvider.List(p => p.Name.ToLower().Contains(searchText) && (parentUnitId==null || p.ParentUnitId == parentUnitId) && (p.CompanyId == companyId ), startingIndex, numberOfRecords, sortData);
+            // A null parentUnitId lets any parent through. By default the company test is an exact
+            // match, so shared units with an empty CompanyId are left out of this list, unlike the
+            // lookups above. With includeShared they are listed too, under the same search text and
+            // parent unit conditions.
+            return AlternateUnitProvider.List(p => p.Name.ToLower().Contains(searchText)
+                && (parentUnitId==null || p.ParentUnitId == parentUnitId)
+                && (p.CompanyId == companyId || (includeShared && string.IsNullOrEmpty(p.CompanyId))),
+                startingIndex, numberOfRecords, sortData);
         }
 
         public static bool NewAlternateUnit(AlternateUnitEntity alternateUnitEntity)
